The character carousel in the shop only half works. The arrow buttons always stay visible, even where a press does nothing. The character row cannot be swiped. The limit on right steps also depends on when the shop is opened. On the first opening, a current character other than 50 or 51 can be pushed past the limit, so the player cannot step back to it. On later openings, an old limit can carry over. The limit should follow one rule every time. Arrows should show only where a step is possible, and a swipe over the character area should step like the arrows.

The carousel has three positions kept in ClickCount, and the animator states "0", "1100" and "2200" match them. SetCurrentPlayerBg chooses the position from PlayerAccountDB.GetCurrentPlayerId: 0 for 50, 1 for 51, and 2 for anything else. Only in that last branch does it also write ClickRightMax = 2. ClickRightBtn and ClickLeftBtn each move one step. They play a hard-coded transition, "0-1100" and "1100-2200" going right, "2200-1100" and "1100-0" going left, and then force ClickCount back into range.

The limit is the first problem. Start sets ClickRightMax to 1 when LimitActivitySaveDB.GetHaveDay() is above 0, and to 2 otherwise. The comment above that block says Start runs after the first OnEnable. So on the first opening, Start overwrites whatever SetCurrentPlayerBg chose. Take current id 52 with GetHaveDay at 3. OnEnable sets ClickCount 2 and ClickRightMax 2, then Start sets ClickRightMax 1. The carousel now stands past its own limit. One left click plays "2200-1100" and leaves ClickCount at 1. After that, the right button checks 1 < 1, which is false, so the character actually in use can no longer be reached.

Later openings go wrong the other way. Start never runs again, and SetCurrentPlayerBg leaves ClickRightMax alone for ids 50 and 51. So a 2 written during an earlier opening in the session stays. With current id 50 and GetHaveDay at 3, the first opening allows one right step. A later opening, after the third character had been in use once, allows two. The same data gives different carousels.

I want one rule, evaluated in one place. The limit is 2 when GetHaveDay is not above 0, or when the current character is neither 50 nor 51. Otherwise it is 1. That keeps what each branch meant on its own: the activity hides the third slot, but never while the third character is the one in use. I will call this from SetCurrentPlayerBg, which OnEnable already calls, and again from Start. Both calls read the same data and reach the same value, so the order of OnEnable and Start stops mattering. I thought about simply deleting the block in Start, since OnEnable always runs first. Calling the shared rule is just as cheap, though, and it does not depend on what LimitActivitySaveDB may still be setting up at that point. With the new rule, id 52 with GetHaveDay 3 gets limit 2 on every opening. The left click still plays "2200-1100", and a right click afterwards plays "1100-2200" again. Id 50 with GetHaveDay 3 gets limit 1 on every opening.

The second problem is that RightBtn and LeftBtn are declared as public fields but never touched. The arrows stay on screen at both ends, where pressing them does nothing. After each change of position or limit, the left arrow should be active only while ClickCount is above 0, and the right arrow only while ClickCount is below ClickRightMax. The two fields have never been used, so a scene may well leave them unassigned. Calling SetActive on a missing reference would break the whole shop, so each arrow is updated only when it is assigned.

The two click handlers are mirror copies, and the transition names follow a fixed pattern: the state being left, a dash, then the state being entered. I will keep the three state names in one array in position order and route both buttons through a single step routine. The routine computes the target position and refuses it below 0, above ClickRightMax, or outside the array. Otherwise it plays the click sound, plays the transition built from the two names, stores the new position and refreshes the arrows. Every name it builds is one the animator already has: stepping right from 0 gives "0-1100", and stepping left from 2 gives "2200-1100". The sound still plays before the animation, and only when a step actually happens, as it does today. SetCurrentPlayerBg uses the same array for its static state, so "0", "1100" and "2200" are written once.

ClickRightBtn and ClickLeftBtn keep their names and stay public, because they are almost certainly wired to the arrow buttons in the scene. ClickCount keeps its meaning and stays public. The rod cells check bo.ClickCount == 2, and that test still sees 2 exactly when the third character is on screen.

For swiping, the class already has LeftMax, RightMax, DownPoint, isDown and IsDrag, which hint at drag handling but are never read. They are public, and I cannot rule out that another component writes them, for example while the rod row is dragged. So I will not reuse them for a different purpose. The swipe state goes in two private fields instead: whether a press is being tracked, and the x position where it started.

The harder question is where a swipe may start. The rod cells are laid out from x -250 in steps of 230, up to x 2740 for id 14, which is far wider than the screen. So the rod row is probably dragged sideways too. A swipe counted anywhere on screen would then turn the character carousel whenever someone scrolled the rods. RowBgTransform and m_WhiteBgRect could both be the character area, but nothing in this class says which. Guessing wrong would give exactly that conflict.

So I will add a public RectTransform for the swipe area. A press counts only when it starts inside that rectangle. While the field is unassigned, swiping stays off, and the shop behaves as it does now apart from the arrows and the limit. The check uses RectTransformUtility.RectangleContainsScreenPoint. For a canvas in screen-space overlay mode the camera has to be null; otherwise it is the canvas worldCamera. I find that canvas from the area itself with GetComponentInParent.

The input itself is simple and framework-native. On mouse button 0 going down, record whether the press is inside the area and its x. On the button coming up, compare the horizontal movement with a share of Screen.width. I use the real screen width rather than the public Width field, which only GetScreenSize sets and which could hold anything from the inspector. The mouse calls also cover touch on phones, since Unity simulates the mouse from touches by default.

A finger moving left by at least the threshold counts as a right button click, because the content follows the finger. A finger moving right counts as a left click. Both go through the same public handlers, so the limits, sound and arrows behave exactly as with the buttons. A tap on an arrow moves almost nothing and never crosses the threshold, so one press never produces two steps. When the shop is disabled, the tracking flag is cleared. That way a press that began before ClickShopReturnBtn hid the shop cannot finish as a swipe when it reopens.

The default threshold is 0.08 of the screen width. On a 1080-pixel-wide screen a step therefore needs about 86 pixels of travel: a release 40 pixels from the press does nothing, and one 120 pixels to the left steps right.

Tests should cover the following. The limit is the same whether the rule runs before or after Start. Id 52 with GetHaveDay above 0 can step left and right again. Ids 50 and 51 with GetHaveDay above 0 stop at position 1. The arrows show and hide at both ends. Each step plays the same transition names as before. Swipes below the threshold, swipes that start outside the area, and any swipe with no area assigned change nothing. I will also update the class header and the comments on ClickRightMax and Start, since both would otherwise describe the old timing.

@@ -3,8 +3,9 @@
  * current player id and the row offset PstY from GetHaveAds. It then rebuilds the rod cells
  * through FillLevel, which also marks each entry in PlayerlList as in use, owned or unpurchased.
  * ClickRightBtn and ClickLeftBtn move ClickCount between 0 and ClickRightMax and play the matching
- * animator transition. Instence is set in Awake, and ClickShopReturnBtn restores the main game UI
- * before hiding the shop.
+ * animator transition. The arrow buttons show only where a step is possible, and a horizontal
+ * swipe that starts inside PlayerSwipeArea steps the same way. Instence is set in Awake, and
+ * ClickShopReturnBtn restores the main game UI before hiding the shop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,10 +83,28 @@
   /// </summary>
   public int ClickCount;
   /// <summary>
-  /// Limit for right steps: 1 while GetHaveDay is above 0, otherwise 2; SetCurrentPlayerBg also
-  /// sets it to 2 for ids other than 50 and 51.
+  /// Limit for right steps: 1 while GetHaveDay is above 0 and the current player id is 50 or 51,
+  /// otherwise 2. RefreshCarouselLimit works it out each time the shop opens.
   /// </summary>
   private int ClickRightMax;
+
+  /// <summary>
+  /// Animator states for carousel positions 0, 1 and 2; a step plays "from-to", such as "0-1100".
+  /// </summary>
+  private static readonly string[] CarouselStates = { "0", "1100", "2200" };
+
+  /// <summary>
+  /// Area where a horizontal swipe moves the character carousel; while unassigned, swiping is off.
+  /// </summary>
+  public RectTransform PlayerSwipeArea;
+
+  /// <summary>
+  /// Share of the screen width a swipe must cover to count as one step.
+  /// </summary>
+  public float SwipeMinRatio = 0.08f;
+
+  private bool swipeTracking = false;
+  private float swipeStartX;
 
   void Awake()
   {
@@ -112,17 +131,57 @@
 	void Start () {
   Height = Screen.height;
     UI_GameController = UI_GameController.Instence;
-  // Start runs after the first OnEnable, so on the first opening this value replaces any 2 that
-  // SetCurrentPlayerBg set.
-  if (LimitActivitySaveDB.GetHaveDay() > 0)
-    {
-      ClickRightMax = 1;
-    }
-    else
-    {
-      ClickRightMax = 2;
-    }
+  // Start runs after the first OnEnable; the limit and the arrows are worked out again here with
+  // the same rule, so the first opening agrees with later ones.
+  RefreshCarouselLimit();
+  UpdateCarouselButtons();
 	}
+
+  // A horizontal swipe that starts inside PlayerSwipeArea moves the carousel one step, like the
+  // arrow buttons: moving the finger left goes right, moving it right goes left.
+  void Update()
+  {
+    if (PlayerSwipeArea == null)
+    {
+      return;
+    }
+
+    if (Input.GetMouseButtonDown(0))
+    {
+      swipeTracking = RectTransformUtility.RectangleContainsScreenPoint(PlayerSwipeArea, Input.mousePosition, GetSwipeCamera());
+      swipeStartX = Input.mousePosition.x;
+    }
+    else if (swipeTracking && Input.GetMouseButtonUp(0))
+    {
+      swipeTracking = false;
+      float distance = Input.mousePosition.x - swipeStartX;
+      float minDistance = Screen.width * SwipeMinRatio;
+      if (distance <= -minDistance)
+      {
+        ClickRightBtn();
+      }
+      else if (distance >= minDistance)
+      {
+        ClickLeftBtn();
+      }
+    }
+  }
+
+  Camera GetSwipeCamera()
+  {
+    Canvas canvas = PlayerSwipeArea.GetComponentInParent<Canvas>();
+    if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+    {
+      return null;
+    }
+    return canvas.worldCamera;
+  }
+
+  void OnDisable()
+  {
+    // A press still held when the shop closes must not count as a swipe later.
+    swipeTracking = false;
+  }
 
   public void ShowNotCanUSE()
   {
@@ -141,19 +200,51 @@
     Debug.Log(PlayerAccountDB.GetCurrentPlayerId + "****");
     if (PlayerAccountDB.GetCurrentPlayerId == 50)
     {
-       m_PlayerControllerAnimator.Play("0");
        ClickCount = 0;
     }
     else if(PlayerAccountDB.GetCurrentPlayerId == 51)
     {
-       m_PlayerControllerAnimator.Play("1100");
        ClickCount = 1;
     }
     else
     {
-       m_PlayerControllerAnimator.Play("2200");
+      ClickCount = 2;
+    }
+    m_PlayerControllerAnimator.Play(CarouselStates[ClickCount]);
+    RefreshCarouselLimit();
+    UpdateCarouselButtons();
+  }
+
+  /// <summary>
+  /// The third position stays reachable while it holds the current character, even when
+  /// GetHaveDay is above 0.
+  /// </summary>
+  void RefreshCarouselLimit()
+  {
+    int currentId = PlayerAccountDB.GetCurrentPlayerId;
+    bool thirdInUse = currentId != 50 && currentId != 51;
+    if (LimitActivitySaveDB.GetHaveDay() > 0 && !thirdInUse)
+    {
+      ClickRightMax = 1;
+    }
+    else
+    {
       ClickRightMax = 2;
-      ClickCount = 2;
+    }
+  }
+
+  /// <summary>
+  /// Shows each arrow only where a step in its direction is possible.
+  /// </summary>
+  void UpdateCarouselButtons()
+  {
+    if (LeftBtn != null)
+    {
+      LeftBtn.SetActive(ClickCount > 0);
+    }
+    if (RightBtn != null)
+    {
+      RightBtn.SetActive(ClickCount < ClickRightMax);
     }
   }
   
@@ -345,23 +436,7 @@
   {
     // Example: from ClickCount 0 with a limit of 2, one click plays 0-1100, a second plays
     // 1100-2200, and further clicks do nothing.
-    if(ClickCount < ClickRightMax)
-    {
-      ClickCount += 1;
-      VoiceContorller.Instence.PlayDianjiBtn();
-      if (ClickCount == 1)
-      {
-        m_PlayerControllerAnimator.Play("0-1100");
-   
-      }
-      else
-      {
-        m_PlayerControllerAnimator.Play("1100-2200");
- 
-        ClickCount = 2;
-      }
-    }
-    
+    StepCarousel(1);
   }
 
   
@@ -369,23 +444,24 @@
   public void ClickLeftBtn() {
     // Mirrors the right button: from 2 it plays 2200-1100, from 1 it plays 1100-0, and at 0 it
     // does nothing.
-    if(ClickCount > 0)
-    {
-      ClickCount -= 1;
-      VoiceContorller.Instence.PlayDianjiBtn();
-      if (ClickCount == 1)
-      {
-        m_PlayerControllerAnimator.Play("2200-1100");
- 
-      }
-      else
-      {
-        m_PlayerControllerAnimator.Play("1100-0");
- 
-        ClickCount = 0;
-      }
-    }
-   
+    StepCarousel(-1);
+  }
+
+  /// <summary>
+  /// Moves ClickCount by step within 0 and ClickRightMax, playing the transition from the current
+  /// state to the target state; a step that is not possible does nothing.
+  /// </summary>
+  void StepCarousel(int step)
+  {
+    int target = ClickCount + step;
+    if (target < 0 || target > ClickRightMax || target >= CarouselStates.Length)
+    {
+      return;
+    }
+    VoiceContorller.Instence.PlayDianjiBtn();
+    m_PlayerControllerAnimator.Play(CarouselStates[ClickCount] + "-" + CarouselStates[target]);
+    ClickCount = target;
+    UpdateCarouselButtons();
   }
 
 
